The exposure and white balance bracket values in the CR2 file info are only available as ushort. A bracket step below zero therefore reaches the reader as a large positive number such as 65533 instead of -3, and every consumer has to know this and convert it. Please let callers read BracketValue, WBBracketValueAB and WBBracketValueGM as signed 16-bit numbers directly from the package. The existing properties must keep their names, types and results, and what is stored must not change, because loading and writing depend on them. The comments should say which reading is which.

The package stores its file-info entries as long values, and the header comment says that every entry except the int-typed one is narrowed to ushort on reading. That suits codes and counts, but it does not suit a bracket value. A bracket value is an offset from a centre, so it can probably lie on either side of zero. The comment in the bracket getter already admits the gap: a stored -1L comes back as 65535, and "no signed reading is rebuilt here".

A concrete case shows the effect. Suppose the two bytes in the file are the bit pattern for -3. Read as a ushort they are 65533, the setter widens that to 65533L, and BracketValue returns 65533. Anyone who displays or compares that number gets nonsense unless they know to reinterpret it. With the new property, SignedBracketValue takes the same 65533 and returns -3, while BracketValue still returns 65533.

The most obvious fix would be to change the type of BracketValue to short. I rule that out because of its callers. Cr2OffsetWriter boxes package.BracketValue into an object, hands it to WriteFieldValue and then advances the position by 2. Boxing a short instead of a ushort would change the runtime type that method receives, and it probably selects the output format by that type. The source would still compile, so a break there would be easy to miss.

Storing a signed long in the setter is the other tempting option, and it is worse. Cr2PackageLoader calls SetBracketValue with the value it has read, and the entry goes into the inherited store as a long. If 65533 went in as -3L, anything else that reads the raw entry would see a different number. The stored form should stay as it is, so the signed reading belongs on the way out, next to the unsigned one.

I therefore add three read-only properties: SignedBracketValue, SignedWBBracketValueAB and SignedWBBracketValueGM. Each one casts the matching ushort property to short. Going through the existing property means that the tag key is not repeated and the two readings cannot drift apart. There is also no new entry in the store. They get no setters, because the existing ones already carry all 16 bits and a second way to write the same entry would only invite confusion.

The cast is wrapped in unchecked. In a project compiled with overflow checking, a plain (short) cast of 65533 would throw an OverflowException, and that is exactly the input these properties exist for. The comment on the existing getter relies on its cast being unchecked by context. For the new properties I prefer to state it in the expression, because wrapping around is the purpose here and not a side effect. I leave the existing casts alone, since changing them is not part of this need.

The boundaries follow from the 16-bit width. Values from 0 to 32767 are equal in both readings. 32768 becomes -32768, and 65535 becomes -1. A negative long that somehow reached the store also works: -1L narrows to 65535 in BracketValue, and SignedBracketValue turns that back into -1. If the entry is missing, the 0L passed to ToStruct is probably the fallback, so both readings should give 0. Like the existing property, the new one cannot tell an absent entry from a real zero.

I limit this to the three bracket values. The neighbouring entries, such as BracketShotNumber and FilterEffect, look like a counter and a mode code, and nothing in the code suggests that their ushort reading misleads anyone. Giving every entry a signed twin would double the surface of the class and make it less clear which reading is meant. If another entry turns out to be signed, the same pattern can be applied to it later.

Two comments become false once this exists. The header says that everything but the int entry narrows to ushort, so it needs a sentence saying that the Signed properties reinterpret those ushort values and have no key or setter of their own. The getter comment must stop saying that no signed reading is available and point to SignedBracketValue instead. The summary on SignedBracketValue should also tell writing code to stay with BracketValue, since that is the property the writer already uses.

A test should set each of the three entries through its existing setter and read both properties. For 65533 I expect 65533 from the ushort property and -3 from the signed one. 32767 and 32768 pin down the boundary, and 0 and an ordinary positive value such as 3 should match in both readings. It is also worth asserting that BracketValue boxed as an object is still a ushort, because the writer depends on that. One thing still has to be checked: whether any code enumerates the public properties of the package by reflection, since it would then pick up three additional names.

@@ -3,7 +3,9 @@
  * value kept in a plain field outside that store. The getter and setter of each store-backed
  * property share one key integer passed to StringTable.GetTagName; those setters are internal, so
  * only this assembly fills the package, while Size has a public setter. FileNumberOrShutterCount
- * is the one int-typed entry, and the rest narrow the stored long to ushort.
+ * is the one int-typed entry, and the rest narrow the stored long to ushort. The properties whose
+ * names start with Signed are not entries of their own: each reinterprets the 16 bits of the
+ * matching ushort property as a short, and has neither a key integer nor a setter.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
@@ -75,7 +77,7 @@
 			get
 			{
 				// If the store held a negative long such as -1L, the unchecked (ushort) cast would
-				// yield 65535; no signed reading is rebuilt here.
+				// yield 65535; SignedBracketValue turns that back into -1.
 				return (ushort)GetValue(StringTable.GetTagName(-510303440)).ToStruct<long>(0L);
 			}
 		}
@@ -85,6 +87,20 @@
 			SetValue(StringTable.GetTagName(-510303440), (long)value);
 		}
 
+		/// <summary>
+		/// BracketValue read as a signed 16-bit number, so 65533 there is -3 here. Values from 0 to
+		/// 32767 are the same in both properties. Code that writes the field back should keep using
+		/// BracketValue.
+		/// </summary>
+		public short SignedBracketValue
+		{
+			get
+			{
+				// Wrapping is intended, so the cast must not throw in a checked build.
+				return unchecked((short)BracketValue);
+			}
+		}
+
 		public ushort BracketShotNumber
 		{
 			get
@@ -163,6 +179,19 @@
 			SetValue(StringTable.GetTagName(-510303558), (long)value);
 		}
 
+		/// <summary>
+		/// WBBracketValueAB read as a signed 16-bit number, so 65533 there is -3 here. Values from 0
+		/// to 32767 are the same in both properties.
+		/// </summary>
+		public short SignedWBBracketValueAB
+		{
+			get
+			{
+				// Wrapping is intended, as in SignedBracketValue.
+				return unchecked((short)WBBracketValueAB);
+			}
+		}
+
 		public ushort WBBracketValueGM
 		{
 			get
@@ -174,6 +203,19 @@
 		internal void SetWBBracketValueGM(ushort value)
 		{
 			SetValue(StringTable.GetTagName(-510303597), (long)value);
+		}
+
+		/// <summary>
+		/// WBBracketValueGM read as a signed 16-bit number, so 65533 there is -3 here. Values from 0
+		/// to 32767 are the same in both properties.
+		/// </summary>
+		public short SignedWBBracketValueGM
+		{
+			get
+			{
+				// Wrapping is intended, as in SignedBracketValue.
+				return unchecked((short)WBBracketValueGM);
+			}
 		}
 
 		public ushort FilterEffect
